The tutorial tests repeat the same scaffolding in several places, and the copies can drift apart. The offers that the start opens, with their closes, are listed both in the step helper and in the second launch's loop, with the check for whether each shows written twice. The wait for the gift dialog is copied three times. The tap-an-object-until-the-step-ends loop is copied twice. The restaurant that lets the game save is built both for the new player and in the cuisine intro test. Each of these should be stated once, so that a new offer or object is a one-line change. The tests must check exactly what they check today.

The tests in this class drive a new player through the tutorial by reading the screen dump and tapping whatever stands in the way. The knowledge that makes this work is a small table of dialogs paired with their closes: the starter offer (#15027 closed by #7084), the booster pack (#15054 closed by #10570) and the sign-in reminder (#15189 closed by #13152). Today that table is written out in full twice. EndStep lists it as an inline array with the step's own control appended. The second launch of CompletedTutorialStepsAreSavedAndNotShownAgainAtTheNextLaunch lists it again with the gift dialog (#28017 closed by #10532) in front. The body that decides whether a pair is on screen (the dialog's marker and the close's " #id " both present) is also duplicated. If a fourth offer appears at start, or a close id changes, one copy gets fixed and the other quietly keeps failing or passing for the wrong reason.

I want the offers to live in one static array that names what they are, and one helper that takes a screen and a sequence of dialog/close pairs and returns the closes that show, in the order given. EndStep builds its list once, before its loop, as the offers followed by its own control. The second launch builds its list once as the gift pair followed by the offers. The order matters in both places, and I keep it exactly. EndStep picks controls[tries % controls.Count], so the position of each close in the list decides which one a given try taps. The second launch taps every shown close in sequence, so the order decides which is tapped first.

Here is an example. EndStep(run, 7002, "TUT_SOUP_STATION_TXT") reads a screen that has " #15054 ", " #10570 " and " #7002 " but no #15027 or #15189. The present inline array yields controls [10570, 7002]. The new list, sOffers plus (" #7002 ", 7002), yields the same [10570, 7002], so try 0 taps 10570 and try 1 taps 7002 as before. For the second launch, take a screen showing " #28017 ", " #10532 ", " #15027 " and " #7084 ". Both the present loop and the new one tap 10532 and then 7084, and reset frames to 0.

One subtlety in the second launch is that the present foreach re-checks the same screen string on every pair, because the tap's result is thrown away and screen is only refreshed after run.Frames(50). Computing all shown closes from that screen up front and then tapping each one is therefore the same behaviour, not an approximation. The frames = 0 reset happens once per tapped close, as now. The loop's own increment still moves it to 50 before the next check, so "until none has shown for 600 frames" stays true.

I considered folding the gift pair into the shared array and having EndStep ignore it, but the two callers differ on purpose. EndStep closes the gift dialog only when given #10532 as its own control, and at later steps must not tap #10532 again as a stray control. The second launch must close the gift dialog. Keeping the offers as the shared core and letting each caller add its one extra pair says that directly.

The gift wait, run.WaitUntil on "GIFT_FOR_YOU" with no "LOADING (", 6000 frames and "the gift dialog never showed", appears in the first test and at both launches of the second. The three copies are character for character the same, so I give it a small helper that returns the screen WaitUntil returns. The second launch uses that return value as its starting screen, and the helper keeps it, so nothing about what that loop first reads changes.

The object-tapping loop appears twice in the second test. One taps object 8 until "TUT_ORDER_TICKET_TXT" shows. The other taps object 3 while "TUT_TAP_TABLE_TXT" still shows. Both assert tries < 20 with a message followed by a newline and the screen, and both feed RestaurantTests.TapObject the latest screen. I give the helper a predicate for "done" so one shape covers both the "until it shows" and the "until it is gone" case. I considered a string plus a flag, but a predicate reads more plainly at the call site. The helper needs Func, so System joins the usings.

The bounds have to match exactly. The present loops check the condition before the first tap, so a screen that already satisfies it taps nothing. The helper's for loop checks inDone(screen) first as well. The assertion runs at the top of each pass with tries counting from 0, so the 21st pass fails just as today. The failure texts stay word for word, "the order wheel's tap never ended its step" and "the table's tap never ended its step", each followed by "\n" and the screen. For the order wheel the helper's returned screen is assigned back to screen, though the next line overwrites it with EndStep's result. For the table the returned screen is not used afterwards, as the present code also never reads it after the loop.

The last piece of duplication is the restaurant that lets the game save. NewPlayersRestaurant sets the tutorial and then changes objects[0] to entity 1010 and adds the table (o_id 3, entity 3001 at 106,136) and the order wheel (o_id 8, entity 1040 at 106,126). CuisineIntroShowsForANewCuisineAndIsRecordedAsShownWhenClosed builds the same three objects by hand, only with the objects[0] change last. I move those three statements into their own helper and have both places call it. The position of the objects[0] assignment does not matter, because appending to the objects array never changes what index 0 refers to. The resulting profile JSON is therefore identical in both tests. NewPlayersRestaurant keeps its name and signature, since the second test passes it into RestaurantTests.ReturningPlayer twice and it may be relied on in the same way.

The wine counter tests also repeat a JsonObject, and I looked at folding that in too. But it is a different concern, the attraction's setup rather than the tutorial's scaffolding, and mixing it in would blur what this refactor is about. I leave it for its own change.

On edge cases, the shared offers array is static readonly and only enumerated, never mutated. EndStep copies it into a new list, and the second launch copies it with AddRange, so neither caller can alter the other's list. EndStep's list is built once per call rather than once per try, which is fine because inControl does not change inside the loop. Tuple element names are carried on the field and the helper's parameter, so the deconstruction in the helper reads the same as the old foreach.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal, Assert.DoesNotContain and WaitUntil keeps its condition, bound and message. The second launch's final checks that no "TUT_" and no "SCTutorial" remain are untouched. The tests themselves are the check on this change: the step order, the saved {"completed":[10,1,2,3,4,5]}, the top bar's "1002" and "2/300", and the cuisine intro's recorded [1] must all still pass, since none of the inputs that produce them change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -16,18 +17,12 @@
 		/// </summary>
 		static string EndStep(PlayerRun inRun, int inControl, string inNextText)
 		{
+			List<(string dialog, int close)> dialogs = new List<(string dialog, int close)>(sOffers) { (" #" + inControl + " ", inControl) };
 			string screen = inRun.Dump();
 			for (int tries = 0; !screen.Contains(inNextText); tries++)
 			{
 				Assert.True(tries < 60, "the screen never showed " + inNextText + "\n" + screen);
-				List<int> controls = new List<int>();
-				foreach ((string dialog, int close) in new[] { (" #15027 ", 7084), (" #15054 ", 10570), (" #15189 ", 13152), (" #" + inControl + " ", inControl) })
-				{
-					if (screen.Contains(dialog) && screen.Contains(" #" + close + " "))
-					{
-						controls.Add(close);
-					}
-				}
+				List<int> controls = ClosesShown(screen, dialogs);
 				if (controls.Count > 0)
 				{
 					(float x, float y) = PlayerRun.PointOf(screen, controls[tries % controls.Count]);
@@ -38,6 +33,41 @@
 					inRun.Frames(50);
 					screen = inRun.Dump();
 				}
+			}
+			return screen;
+		}
+
+		/// <summary>The offers that the start opens as the clock runs (the starter offer, the booster pack, the sign-in reminder), each with its close.</summary>
+		static readonly (string dialog, int close)[] sOffers = { (" #15027 ", 7084), (" #15054 ", 10570), (" #15189 ", 13152) };
+
+		/// <summary>The closes of the given dialogs that the screen shows, each with its close, in the dialogs' order.</summary>
+		static List<int> ClosesShown(string inScreen, IEnumerable<(string dialog, int close)> inDialogs)
+		{
+			List<int> closes = new List<int>();
+			foreach ((string dialog, int close) in inDialogs)
+			{
+				if (inScreen.Contains(dialog) && inScreen.Contains(" #" + close + " "))
+				{
+					closes.Add(close);
+				}
+			}
+			return closes;
+		}
+
+		/// <summary>Waits, from the start, for the gift dialog with the loading done; the screen then.</summary>
+		static string WaitForGift(PlayerRun inRun)
+		{
+			return inRun.WaitUntil(s => s.Contains("GIFT_FOR_YOU") && !s.Contains("LOADING ("), 6000, "the gift dialog never showed");
+		}
+
+		/// <summary>Taps the restaurant's object, each tap at the screen just read, until the screen is done; at most 20 taps.</summary>
+		static string TapObjectUntil(PlayerRun inRun, string inScreen, int inObject, Func<string, bool> inDone, string inFailure)
+		{
+			string screen = inScreen;
+			for (int tries = 0; !inDone(screen); tries++)
+			{
+				Assert.True(tries < 20, inFailure + "\n" + screen);
+				screen = RestaurantTests.TapObject(inRun, screen, inObject);
 			}
 			return screen;
 		}
@@ -52,7 +82,7 @@
 		{
 			using (PlayerRun run = new PlayerRun(PlayerRun.NextLaunchFolder()))
 			{
-				run.WaitUntil(s => s.Contains("GIFT_FOR_YOU") && !s.Contains("LOADING ("), 6000, "the gift dialog never showed");
+				WaitForGift(run);
 				EndStep(run, 10532, "TUT_WELCOME_TXT");
 
 				Assert.DoesNotContain("TUT_WELCOME_TXT", EndStep(run, 7002, "TUT_SOUP_STATION_TXT"));
@@ -77,7 +107,7 @@
 			JsonNode tutorial;
 			using (PlayerRun run = RestaurantTests.ReturningPlayer(inProfile => NewPlayersRestaurant(inProfile, new JsonArray())))
 			{
-				run.WaitUntil(s => s.Contains("GIFT_FOR_YOU") && !s.Contains("LOADING ("), 6000, "the gift dialog never showed");
+				WaitForGift(run);
 				EndStep(run, 10532, "TUT_WELCOME_TXT");
 				EndStep(run, 7002, "TUT_SOUP_STATION_TXT");
 				EndStep(run, 5265, "TUT_TAKE_ORDER_TXT");
@@ -85,11 +115,7 @@
 				// The waiter takes the order to the order wheel; a tap on the wheel shows the orders,
 				// a tap on the ticket the tutorial's order (XP 110% of the level's goal).
 				string screen = run.WaitFor("TUT_ORDER_WHEEL_TXT", 3000);
-				for (int tries = 0; !screen.Contains("TUT_ORDER_TICKET_TXT"); tries++)
-				{
-					Assert.True(tries < 20, "the order wheel's tap never ended its step\n" + screen);
-					screen = RestaurantTests.TapObject(run, screen, 8);
-				}
+				screen = TapObjectUntil(run, screen, 8, s => s.Contains("TUT_ORDER_TICKET_TXT"), "the order wheel's tap never ended its step");
 				screen = EndStep(run, 5040, "TUT_SERVE_TXT");
 				Assert.Equal("110", PlayerRun.TextOf(screen, 6050));
 				run.WaitUntil(s => RestaurantTests.SavedProfile(run)["tutorial"]?.ToJsonString() == "{\"completed\":[10,1,2,3,4,5]}", 6000, "the saved game never recorded the steps");
@@ -98,27 +124,22 @@
 				// the table's tap end the tutorial: its coins and XP (a level-up) reach the top bar.
 				EndStep(run, 5059, "TUT_COLLECT_COINS_TXT");
 				screen = EndStep(run, 5265, "TUT_TAP_TABLE_TXT");
-				for (int tries = 0; screen.Contains("TUT_TAP_TABLE_TXT"); tries++)
-				{
-					Assert.True(tries < 20, "the table's tap never ended its step\n" + screen);
-					screen = RestaurantTests.TapObject(run, screen, 3);
-				}
+				TapObjectUntil(run, screen, 3, s => !s.Contains("TUT_TAP_TABLE_TXT"), "the table's tap never ended its step");
 				run.WaitUntil(s => PlayerRun.TextOf(s, 6003) == "1002" && PlayerRun.TextOf(s, 6006) == "2/300", 600, "the tutorial's reward never reached the top bar");
 			}
 			using (PlayerRun run = RestaurantTests.ReturningPlayer(inProfile => NewPlayersRestaurant(inProfile, tutorial)))
 			{
-				string screen = run.WaitUntil(s => s.Contains("GIFT_FOR_YOU") && !s.Contains("LOADING ("), 6000, "the gift dialog never showed");
+				string screen = WaitForGift(run);
 				// The dialogs the start opens are closed as they show, until none has shown for 600 frames.
+				List<(string dialog, int close)> dialogs = new List<(string dialog, int close)> { (" #28017 ", 10532) };
+				dialogs.AddRange(sOffers);
 				for (int frames = 0; frames < 600; frames += 50)
 				{
-					foreach ((string dialog, int close) in new[] { (" #28017 ", 10532), (" #15027 ", 7084), (" #15054 ", 10570), (" #15189 ", 13152) })
+					foreach (int close in ClosesShown(screen, dialogs))
 					{
-						if (screen.Contains(dialog) && screen.Contains(" #" + close + " "))
-						{
-							(float x, float y) = PlayerRun.PointOf(screen, close);
-							run.Tap(x, y, 0);
-							frames = 0;
-						}
+						(float x, float y) = PlayerRun.PointOf(screen, close);
+						run.Tap(x, y, 0);
+						frames = 0;
 					}
 					run.Frames(50);
 					screen = run.Dump();
@@ -132,6 +153,12 @@
 		static void NewPlayersRestaurant(JsonNode inProfile, JsonNode inTutorial)
 		{
 			inProfile["tutorial"] = new JsonObject { ["completed"] = inTutorial };
+			SavingRestaurant(inProfile);
+		}
+
+		/// <summary>The profile with a grill for the soup station, a table and the order wheel (without the grill and the table the game does not save).</summary>
+		static void SavingRestaurant(JsonNode inProfile)
+		{
 			inProfile["objects"][0]["entity_id"] = 1010;
 			inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 3, ["entity_id"] = 3001, ["o_position"] = new JsonArray(106, 136) });
 			inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 8, ["entity_id"] = 1040, ["o_position"] = new JsonArray(106, 126) });
@@ -313,9 +340,7 @@
 			{
 				inProfile["u_score"]["level"] = 2;
 				inProfile["game_state"]["new_recipes"] = new JsonArray(7013);
-				inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 3, ["entity_id"] = 3001, ["o_position"] = new JsonArray(106, 136) });
-				inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 8, ["entity_id"] = 1040, ["o_position"] = new JsonArray(106, 126) });
-				inProfile["objects"][0]["entity_id"] = 1010;
+				SavingRestaurant(inProfile);
 			}))
 			{
 				screen = run.WaitFor("\"CUIS_INTRO_001_DESC1\"", 3000);
